The relative time label on posted content goes stale or wastes work. It counts second by second only during the first hour, then freezes at "1h" for good. Newer content keeps a private timer alive for up to an hour, even after it leaves the screen. Setting the content time twice can also leave two timers running for the same item.

The label should advance through every bucket until it turns into an absolute date: seconds, then hours, then days. Each item should be scheduled at most once, timing should cost nothing once labels stop changing, and off-screen items should not be kept alive by timers.

Today the ContentTime setter calls SetTime whenever the value changes. SetTime writes BetTimeString from FormatTime(betTime), and only when the content is under an hour old it starts a one-shot Device.StartTimer of one second. That timer posts SetTime back to the main thread, which formats again and starts the next one-shot timer. The refresh is a self-rescheduling chain that exists only while diff.TotalHours < 1. After that no timer is started and nothing touches BetTimeString again.

That is the first weakness. FormatTime has buckets for hours (under 24) and days (under 7). A label that reaches "1h" stays "1h" for as long as the item is on screen. Content opened at 2h 15m shows "2h" and still shows "2h" at 3h 10m. The day bucket never moves either. In practice only the first hour of the label is live.

The second weakness is duplicate chains. Every chain calls SetTime, and every SetTime under one hour starts a fresh timer. Nothing cancels an earlier chain. The BetResponse constructor goes through the Content constructor, which sets ContentTime from content.Created. SetResponse then sets it again from response.Created. The post constructor does the same with post.Created. Whenever the two timestamps differ and the content is recent, the second assignment starts a second chain beside the first. From then on the label is formatted twice a second until the hour runs out. Each chain's closure also captures the instance. A feed full of fresh responses therefore keeps every view model, and its timers, alive for up to an hour after the cell is gone.

I want one shared clock for all instances instead of per-instance chains. The clock needs to know, for each instance, the exact moment its text next changes. That moment follows directly from FormatTime's buckets, so I am adding a static NextTimeRefresh(fromTime, now) next to it that mirrors them. Under one hour (this covers "Just now", "Ns", "Nm Ns" and negative ages from future times) the text can change every second, so it returns now plus one second. Under 24 hours it returns fromTime plus the next whole hour of age. Under 7 days it returns fromTime plus the next whole day. Past a week the text is an absolute date, so it returns DateTime.MaxValue, meaning never.

Two examples. Content 5h 30m old now reads "5h" and never changes. With the new code it is reformatted at fromTime + 6h, thirty minutes later, and reads "6h". Content 23h 10m old gets a refresh at fromTime + 24h, where FormatTime's TotalHours < 24 test fails and the day branch gives "1d". After that the refreshes come at 2d, 3d and so on until 7d, where the absolute "MMM d, h tt" text takes over and the instance leaves the clock.

To keep the label and the schedule in step, FormatTime now takes the current instant as a parameter instead of reading DateTime.UtcNow itself. A new RefreshTimeString(now) formats BetTimeString and computes nextTimeRefresh from the same reading. Otherwise a tick landing exactly on an hour boundary could format with one instant and schedule with a slightly later one, and skip or repeat a bucket. FormatTime is private and only SetTime called it, so the signature change reaches no caller. Its buckets and output text stay exactly as they are.

Each instance now tracks two things: nextTimeRefresh, and isOnTimeClock, which says whether it is registered. SetTime refreshes the label, then registers the instance once, unless the label is already absolute. Assigning ContentTime a second time only moves nextTimeRefresh. It never creates a second registration, so the double chain cannot happen. Registrations are WeakReference<ContentViewModel> entries, so the clock never keeps a view model alive. Collected entries are simply dropped on the next tick.

The clock itself is a single pending one-shot timer. ScheduleTimeClock(due) clamps the wait between a small minimum and one minute. If the resulting wake-up is earlier than the one already pending, it replaces it by bumping a generation counter, and the superseded timer does nothing when it fires. The one-minute cap means a label due hours from now is still checked at least once a minute. That protects against device clock changes and late timers after the app is suspended, at negligible cost. The minimum keeps an already overdue moment from being scheduled with zero delay.

I considered a fixed one-second repeating timer, like the hit refresh pool's repeating timer. It is simpler, but it wakes every second even when every visible label is hours away from changing. The earliest-due approach wakes only when something can change. The hit pool's own pattern of a static flag that is only ever set to true also never lets its timer stop, and I do not want to copy that here.

A tick runs on the main thread, as the old chains did through Device.BeginInvokeOnMainThread. Under a lock it sweeps dead references and collects the instances whose moment has passed. It then reformats those outside the lock, so PropertyChanged handlers never run while the lock is held. Finally, under the lock again, it releases instances that now show an absolute date, clearing isOnTimeClock so a later ContentTime change can register them again, and schedules the earliest remaining refresh. The lock exists because constructors may set ContentTime off the main thread while a tick runs. For the same reason the write to nextTimeRefresh in RefreshTimeString is taken under the lock.

Edge cases. A future betTime still gives a negative age, stays in the first bucket and keeps ticking each second with "Just now", as the old comment described. A default DateTime gives a huge age and goes straight to the absolute branch without registering. An instance whose ContentTime moves from recent to old keeps its registration until the next tick, which sees nextTimeRefresh at MaxValue and drops it. When the last instance leaves, no new wake-up is scheduled and the clock goes quiet until some SetTime schedules one.

Callers keep seeing BetTimeString exactly as before. Cells probably read it directly, and another view model forwards it. The property, its setter and its change notification are untouched. The only outward difference is that the value keeps changing after the first hour.

Comments that the new behaviour makes false need updating. The ContentTime setter comment speaks of a self-rescheduling refresh for recent content. The SetTime summary describes ticking twice more at 59m 58s and then stopping. The FormatTime summary has to mention the injected instant, and the file header gets one sentence on the shared clock.

Tests should pin down NextTimeRefresh at each boundary: 59m 59s gives now plus one second, 1h exactly gives fromTime + 2h, 23h 59m gives fromTime + 24h, 6d 23h gives fromTime + 7d, and 7d gives MaxValue. FormatTime with a fixed now should check that the string at each returned moment differs from the string one second earlier. A test should also confirm that assigning ContentTime twice leaves one subscriber entry.

@@ -4,6 +4,8 @@
  * and timestamp, and wire commands; the response constructor also fills the title, prize flag and
  * counters through SetResponse. Counters and icons are read from the current BetResponse when
  * requested, and PropertyChanged is raised by hand after each change so bindings read them again.
+ * The relative time label is kept current by one shared clock that wakes only when some label
+ * is due to change, and that lets go of an instance once its label shows an absolute date.
  * Logged hits feed a static pool of recently active instances whose totals one repeating timer
  * refreshes from the hit service, and logout empties that pool. Button commands drive liking,
  * commenting, prize picking, deletion, reporting and sharing through proxies and navigation.
@@ -35,6 +37,16 @@
 		private CustomerLight creator;
 		private string betTimeString;
 		private DateTime betTime;
+		/// <summary>
+		/// UTC moment at which BetTimeString next changes, or DateTime.MaxValue once the label
+		/// shows an absolute date and never needs reformatting. Guarded by timeClockLock.
+		/// </summary>
+		private DateTime nextTimeRefresh = DateTime.MaxValue;
+		/// <summary>
+		/// True while this instance is registered with the shared relative time clock, so a
+		/// repeated ContentTime assignment does not register it twice. Guarded by timeClockLock.
+		/// </summary>
+		private bool isOnTimeClock;
 		private int rebets;
 		private bool _showRebets;
 		private bool _showComments;
@@ -223,8 +235,8 @@
 
 		public DateTime ContentTime {
 			get { return betTime; }
-			// SetTime runs only when the value actually changes, which starts the
-			// self-rescheduling refresh for recent content.
+			// SetTime runs only when the value actually changes. It formats the label at once and,
+			// for content under a week old, registers this instance once with the shared clock.
 			set {
 				if (betTime == value)
 					return;
@@ -236,28 +248,45 @@
 
 
 		/// <summary>
-		/// Formats the age of the content and, while it is under one hour old, schedules a one-shot
-		/// timer (the callback returns false) that reruns SetTime on the main thread one second
-		/// later. For example, at 59m 58s it ticks twice more, then stops once TotalHours reaches
-		/// 1. betTime is compared with UtcNow, so it is treated as UTC. A future time gives a
-		/// negative difference and keeps ticking with "Just now".
+		/// Formats the age of the content and works out when the label next changes: every second
+		/// while it is under one hour old, at the next whole hour of age while under one day, at
+		/// the next whole day while under a week, and never once the absolute date is shown. For
+		/// example, content 5h 30m old is reformatted 30 minutes later, when it reads "6h".
+		/// betTime is compared with UtcNow, so it is treated as UTC. A future time gives a negative
+		/// difference and keeps ticking with "Just now". Assigning ContentTime again only moves the
+		/// next refresh; the instance stays registered once with the shared clock.
 		/// </summary>
 		private void SetTime()
 		{
-			BetTimeString = FormatTime(betTime);
-
-			var diff = DateTime.UtcNow - betTime;
-			var wait = TimeSpan.MaxValue;
-
-			if (diff.TotalHours < 1)
-				wait = TimeSpan.FromSeconds(1);
-
-			if (wait < TimeSpan.MaxValue) {
-				Device.StartTimer(wait, () => {
-					Device.BeginInvokeOnMainThread(() => SetTime());
-					return false;
-				});
-			}
+			RefreshTimeString(DateTime.UtcNow);
+
+			lock (timeClockLock)
+			{
+				if (nextTimeRefresh == DateTime.MaxValue)
+					return;
+
+				if (!isOnTimeClock)
+				{
+					isOnTimeClock = true;
+					timeClockSubscribers.Add(new WeakReference<ContentViewModel>(this));
+				}
+
+				ScheduleTimeClock(nextTimeRefresh);
+			}
+		}
+
+
+		/// <summary>
+		/// Reformats BetTimeString and the next refresh moment from one reading of the clock, so
+		/// the label and the schedule always agree on the bucket.
+		/// </summary>
+		private void RefreshTimeString(DateTime now)
+		{
+			BetTimeString = FormatTime(betTime, now);
+			var next = NextTimeRefresh(betTime, now);
+
+			lock (timeClockLock)
+				nextTimeRefresh = next;
 		}
 
 
@@ -716,6 +745,123 @@
 		}
 		#endregion
 
+		#region // Relative time clock
+
+		/// <summary>
+		/// Instances whose BetTimeString still has to move on. They are held weakly, so a view
+		/// model that is no longer bound anywhere can be collected and is dropped on the next tick.
+		/// </summary>
+		static readonly List<WeakReference<ContentViewModel>> timeClockSubscribers = new List<WeakReference<ContentViewModel>>();
+		static readonly object timeClockLock = new object();
+		/// <summary>
+		/// Bounds for one clock wait. The shortest keeps an overdue wake-up from being scheduled
+		/// with no delay; the longest makes the clock look again at least once a minute, so a
+		/// change of the device time or a late timer is caught up quickly.
+		/// </summary>
+		static readonly TimeSpan minTimeClockWait = TimeSpan.FromMilliseconds(100);
+		static readonly TimeSpan maxTimeClockWait = TimeSpan.FromMinutes(1);
+		/// <summary>
+		/// UTC moment of the pending wake-up, DateTime.MaxValue when none is pending.
+		/// </summary>
+		static DateTime timeClockDue = DateTime.MaxValue;
+		/// <summary>
+		/// Raised whenever an earlier wake-up replaces the pending one, so the superseded timer
+		/// does nothing when it fires.
+		/// </summary>
+		static int timeClockGeneration;
+
+		/// <summary>
+		/// Makes sure a wake-up is pending no later than due, within the wait bounds. A wake-up
+		/// that is already pending at or before that moment is kept. Callers hold timeClockLock.
+		/// </summary>
+		static void ScheduleTimeClock(DateTime due)
+		{
+			var now = DateTime.UtcNow;
+			var wait = due - now;
+			if (wait < minTimeClockWait)
+				wait = minTimeClockWait;
+			if (wait > maxTimeClockWait)
+				wait = maxTimeClockWait;
+
+			var wakeUp = now + wait;
+			if (wakeUp >= timeClockDue)
+				return;
+
+			timeClockDue = wakeUp;
+			var generation = ++timeClockGeneration;
+
+			// One-shot timer; the tick itself runs on the main thread.
+			Device.StartTimer(wait, () => {
+				Device.BeginInvokeOnMainThread(() => TickTimeClock(generation));
+				return false;
+			});
+		}
+
+		/// <summary>
+		/// Drops collected instances, reformats every label whose moment has come, releases
+		/// instances that now show an absolute date, and schedules the next wake-up for the
+		/// earliest remaining refresh. Labels are reformatted outside the lock, so bindings
+		/// reacting to BetTimeString never run while it is held.
+		/// </summary>
+		static void TickTimeClock(int generation)
+		{
+			var now = DateTime.UtcNow;
+			var due = new List<ContentViewModel>();
+
+			lock (timeClockLock)
+			{
+				// An earlier wake-up replaced this one.
+				if (generation != timeClockGeneration)
+					return;
+
+				timeClockDue = DateTime.MaxValue;
+				for (var i = timeClockSubscribers.Count - 1; i >= 0; i--)
+				{
+					ContentViewModel contentVM;
+					if (!timeClockSubscribers[i].TryGetTarget(out contentVM))
+					{
+						timeClockSubscribers.RemoveAt(i);
+						continue;
+					}
+
+					if (contentVM.nextTimeRefresh <= now)
+						due.Add(contentVM);
+				}
+			}
+
+			foreach (var contentVM in due)
+				contentVM.RefreshTimeString(now);
+
+			lock (timeClockLock)
+			{
+				var next = DateTime.MaxValue;
+				for (var i = timeClockSubscribers.Count - 1; i >= 0; i--)
+				{
+					ContentViewModel contentVM;
+					if (!timeClockSubscribers[i].TryGetTarget(out contentVM))
+					{
+						timeClockSubscribers.RemoveAt(i);
+						continue;
+					}
+
+					if (contentVM.nextTimeRefresh == DateTime.MaxValue)
+					{
+						// The label shows an absolute date now and never changes again.
+						contentVM.isOnTimeClock = false;
+						timeClockSubscribers.RemoveAt(i);
+						continue;
+					}
+
+					if (contentVM.nextTimeRefresh < next)
+						next = contentVM.nextTimeRefresh;
+				}
+
+				if (next < DateTime.MaxValue)
+					ScheduleTimeClock(next);
+			}
+		}
+		#endregion
+
 		#region // tap creator
 
 		public Command CreatorPressed { get; }
@@ -778,14 +924,15 @@
 		/// Buckets the age of the content. Examples: 3s gives "Just now", 42s gives "42s", 125s
 		/// gives "2m 5s", 5h30m gives "5h", 3 days gives "3d". Anything a week or older shows the
 		/// local time as "MMM d, h tt". The minutes bucket adds the leftover seconds through
-		/// td.Seconds.
-		/// </summary>
-		private string FormatTime(DateTime fromTime)
+		/// td.Seconds. The age is measured against the given UTC instant, so the text and
+		/// NextTimeRefresh can share one reading of the clock.
+		/// </summary>
+		private string FormatTime(DateTime fromTime, DateTime now)
 		{
 
 			var str = string.Empty;
 
-			var td = DateTime.UtcNow - fromTime;
+			var td = now - fromTime;
 			if (td.TotalSeconds < 5)
 			{
 				str += "Just now";
@@ -819,6 +966,28 @@
 			}
 
 			return str;
+		}
+
+		/// <summary>
+		/// Returns the UTC moment at which FormatTime next gives a different text for fromTime,
+		/// following its buckets: one second ahead under one hour (future times included), the
+		/// next whole hour of age under 24 hours, the next whole day of age under 7 days, and
+		/// DateTime.MaxValue once the absolute date is shown. Examples: 5h 30m old gives
+		/// fromTime + 6h; 23h 10m old gives fromTime + 24h, when the text turns into "1d".
+		/// </summary>
+		private static DateTime NextTimeRefresh(DateTime fromTime, DateTime now)
+		{
+			var td = now - fromTime;
+			if (td.TotalHours < 1)
+				return now.AddSeconds(1);
+
+			if (td.TotalHours < 24)
+				return fromTime.AddHours(Math.Floor(td.TotalHours) + 1);
+
+			if (td.TotalDays < 7)
+				return fromTime.AddDays(Math.Floor(td.TotalDays) + 1);
+
+			return DateTime.MaxValue;
 		}
 		#endregion
 
